The HP/MP alert rule always waits for exactly two readings in a row past the threshold, and it re-arms only after two readings at least 5 points back on the other side. Both numbers are fixed. A monitor that samples slowly may want to alert on the first reading. A noisy bar may need three confirmations, or a wider band before the alert can fire again. It should be possible to choose both values when an alert is created. Code that creates an alert without choosing them must behave exactly as it does today.

`VitalAlert.Observe` keeps two streak counters. `met` counts consecutive readings past the threshold, strictly greater when `above` is set and strictly less otherwise. `back` counts consecutive readings on the other side by at least 5 points, using `value <= threshold - 5` or `value >= threshold + 5`. Both the streak needed to become `Active` and the streak needed to set `armed` again are the literal 2, and the re-arm band is the literal 5. None of this can be changed from outside. The class summary states the same fixed numbers.

The need comes from the job of the class, which is debouncing a bar reading. How much debounce is right depends on how often readings arrive and how jittery the pixel reading is. The service probably creates one alert per bar and keeps it for its lifetime. Construction is therefore the natural place to choose these values. I would not add them to the call, because `Observe` already takes six arguments and runs on every reading. Passing them on every call would also let a caller change the rule in the middle of a streak. That would leave `met` and `back` counted under a rule that no longer applies.

I plan to add a constructor with two optional parameters: `confirmations`, defaulting to 2, and `rearmMargin`, defaulting to 5. Each is exposed as a get-only property, `Confirmations` and `RearmMargin`, so a caller can read back what it configured. The margin stays an `int`, because `threshold` is an `int` and the old literal was one. `new VitalAlert()` and the target-typed `new()` on the service's fields still bind to this constructor, because every parameter has a default. Both therefore keep today's behaviour. I use one count for both directions instead of two separate counts. The current rule is symmetric, two to trigger and two to re-arm, and one knob keeps that symmetry easy to reason about.

The constructor validates its arguments. A `confirmations` below 1 would make `met >= Confirmations` true even for a reading of zero streak, so the alert would be active with no reading past the threshold. That case throws `ArgumentOutOfRangeException`. A negative margin would let a reading still past the threshold count toward re-arming, which defeats the band, so that throws as well. A margin of 0 is allowed. With `above` set, a reading exactly at the threshold then counts as back, and it never counts as met. That is a reasonable hysteresis of zero width.

In `Observe`, the three literals become the two properties. The null branch, the strictness of the threshold test, the arming logic and the hand-off to `AlertRepeatGate` stay as they are. Take a low-HP alert with threshold 40 and defaults. Readings 30 then 30 give `met` 1 then 2, and the second call reports a fresh alert, exactly as now. Built with `confirmations: 3`, the second 30 leaves `met` at 2, `Active` stays false, and only a third 30 speaks. For re-arming with defaults, readings 44 and 45 give `back` 0 then 1, because 44 is below 45. Built with `rearmMargin: 3`, the 44 already counts, and 44 followed by 45 re-arms.

The summary comment has to change too, because it states "twice in a row" and "5 points" as fixed facts. It should name the two properties and give their defaults.

Tests should pin several points. A default-constructed alert gives the same sequence of results as the current tests expect. With `confirmations: 1`, the first reading past the threshold returns true and sets `Active`. With `confirmations: 3`, the alert stays silent through two readings and speaks on the third. A custom margin changes which readings re-arm, as in the 44 and 45 example above. A null reading still clears `Active` under a custom configuration. Finally, the constructor should throw for `confirmations: 0` and for a negative margin.

@@ -36,9 +36,10 @@
 }
 
 /// <summary>
-/// The alert rule of one bar. A reading must pass the threshold twice in a row (equal never
-/// does). After an alert, two readings at least 5 points back on the other side re-arm it; until
-/// then only the repeat rule may speak again. An unknown reading clears the streaks and the repeat
+/// The alert rule of one bar. A reading must pass the threshold <see cref="Confirmations"/> times
+/// in a row (equal never does), twice by default. After an alert, as many readings at least
+/// <see cref="RearmMargin"/> points back on the other side (5 by default) re-arm it; until then
+/// only the repeat rule may speak again. An unknown reading clears the streaks and the repeat
 /// clock but does not re-arm.
 /// </summary>
 public sealed class VitalAlert
@@ -48,13 +49,29 @@
     private readonly AlertRepeatGate repeat = new();
     public bool Active { get; private set; }
 
+    /// <summary>How many readings in a row must pass the threshold, and must come back to re-arm.</summary>
+    public int Confirmations { get; }
+
+    /// <summary>How many points back on the other side of the threshold a reading must be to count toward re-arming.</summary>
+    public int RearmMargin { get; }
+
+    public VitalAlert(int confirmations = 2, int rearmMargin = 5)
+    {
+        if (confirmations < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmations), confirmations, "At least one reading is needed.");
+        if (rearmMargin < 0)
+            throw new ArgumentOutOfRangeException(nameof(rearmMargin), rearmMargin, "The margin cannot be negative.");
+        Confirmations = confirmations;
+        RearmMargin = rearmMargin;
+    }
+
     public bool Observe(double? percent, int threshold, bool above, double seconds, bool repeatEnabled, int interval)
     {
         if (percent is not double value) { met = back = 0; Active = false; repeat.Reset(); return false; }
         met = (above ? value > threshold : value < threshold) ? met + 1 : 0;
-        back = (above ? value <= threshold - 5 : value >= threshold + 5) ? back + 1 : 0;
-        if (back >= 2) armed = true;
-        Active = met >= 2;
+        back = (above ? value <= threshold - RearmMargin : value >= threshold + RearmMargin) ? back + 1 : 0;
+        if (back >= Confirmations) armed = true;
+        Active = met >= Confirmations;
         bool fresh = Active && armed;
         if (fresh) armed = false;
         return repeat.Observe(fresh, Active, seconds, repeatEnabled, interval);
